When a lamp's consumption readout never finishes, the real simulation freezes the whole window while it waits, and the new intensity is never sent. The wait should give up after a bounded time. The lost readout should then be counted as it is today, and the send should go ahead.

When the graph's intensity code changes, simulationTimer_Tick stops the timer and then polls in a loop. The loop sleeps 10 ms at a time for as long as both comm.IsGettingComsumptionFromPanter and comm.IsStartedMeasuringConsumption are true. It runs on the UI thread, so only code running off that thread can end it by clearing a flag. If that never happens, for example because the lamp stops answering in the middle of a readout, the tick never returns. The timer stays stopped, the window stops repainting and the stop button cannot be clicked. Nothing bounds this loop.

I want a fixed upper limit on the wait, kept as a named constant of 2000 ms so the value is easy to find and adjust. I count the waited time by adding 10 for each Thread.Sleep(10). This needs no new import, but Sleep can oversleep, so the real wait is at least 2 s and may be somewhat longer. A Stopwatch would be more exact, but that precision does not matter here. Moving the wait off the UI thread would remove the freeze altogether, but the whole send sequence around the loop assumes it runs inline, so that would be a much larger restructuring.

The code after the loop already handles a readout that was cut short. If IsGettingComsumptionFromPanter is still set, it increments test1 and clears the flag, then sends the start byte. A timeout leaves the flags in that same state, so it goes down the same path: the readout for the old intensity is treated as lost and the new intensity is sent. IsStartedMeasuringConsumption is not touched here. It is probably reset by comm itself once the next exchange runs, but that still has to be checked. The comments around the loop have to say that the wait is now capped and that test1 also counts timeouts.

Two examples show the difference. If the readout clears its flag after about 300 ms, the loop ends then, exactly as before. If neither flag ever changes, the present loop never ends. With the limit, it ends after 200 passes, about 2000 ms of counted sleep; test1 goes up by one and the start byte is sent. A test should pin down the stuck-flag case: with both flags held true, the tick must return, test1 must be 1 and a send must have happened.

@@ -19,6 +19,12 @@
 {
 	public partial class QuabeRexForm : Form
 	{
+		/// <summary>
+		/// Longest time, in milliseconds, that simulationTimer_Tick waits for a running consumption
+		/// readout to finish before it sends a new intensity anyway.
+		/// </summary>
+		private const int maxWaitForConsumptionReadoutMs = 2000;
+
 		/// <summary>
 		/// Each country takes one row in countryComboBox.Items and one entry in each of the four
 		/// lists, so all five adds of a block must stay together and in the same order; row i of
@@ -328,16 +334,21 @@
 							// timer phase.
 							simulationTimer.Stop();
 							// The wait lasts only while a consumption readout and its measurement
-							// are both in progress; it polls every 10 ms on the UI thread, so it
-							// ends only when code running off this thread changes one of the two
-							// flags.
-							while (comm.IsGettingComsumptionFromPanter && comm.IsStartedMeasuringConsumption)
+							// are both in progress, and at most maxWaitForConsumptionReadoutMs of
+							// counted sleep; it polls every 10 ms on the UI thread, so before that
+							// limit it ends only when code running off this thread changes one of
+							// the two flags.
+							int waitedForReadoutMs = 0;
+							while (comm.IsGettingComsumptionFromPanter && comm.IsStartedMeasuringConsumption
+								&& waitedForReadoutMs < maxWaitForConsumptionReadoutMs)
 							{
 								Thread.Sleep(10);
+								waitedForReadoutMs += 10;
 							}
 							// Reaching here with the readout flag still set means the measurement
-							// flag dropped first; the flag is cleared and the case counted in
-							// test1, which startSimulationButton_Click resets.
+							// flag dropped first or the wait ran out; either way the flag is
+							// cleared and the case counted in test1, which
+							// startSimulationButton_Click resets.
 							if (comm.IsGettingComsumptionFromPanter)  //prerusenie bolo pocas vycitavania spotreby, cize spotreba danej intenzity sa stratila
 							{
                                 test1++;
